Paging through grouped items depends on `_maxPages`, which someone has to type in and keep in step with the inventory. Left at its default it becomes 1, so Next never leaves the first page. Set too low, it makes the later items unreachable.

Please add an opt-in inspector setting that makes the page range follow the number of items held. With it on, paging should wrap only when looping is on and otherwise stop at either end. The Next and Previous buttons should stay correct as items come and go. Displays that don't opt in must behave as they do now.

The page range here is a hand-entered number. `_maxPages` is serialized with a default of 0 and raised to at least 1 when the game loads, and `NextInternal` goes back to the start when `_currentPage == _maxPages`. Nothing in that comparison looks at how many items exist, so the range is right only if whoever configured the display guessed the final inventory size.

The default is the worst case. Take 3 slots, 7 items and an untouched `_maxPages`. Loading turns 0 into 1, the player is on page 1, and pressing Next finds 1 equal to 1 and lands on page 1 again. The display has more items than slots, so the paging buttons are not hidden for lack of content, yet they lead nowhere. Items four to seven can't be reached.

A cap that is merely too small fails more quietly. With the same 7 items and `_maxPages` at 2, Next goes from page 1 to page 2 and then back to page 1, so the seventh item never appears. Previous has the same blind spot from the other side: from page 1 it jumps to `_maxPages`, which is page 2, although the last item sits on page 3.

Setting the cap generously is the workaround the present code invites, since its comments already admit that `_maxPages` may exceed the pages that hold items and that Previous walks down from it. That works, but it leaves a magic number in every scene, and the failure returns as soon as the inventory outgrows it. The information needed is already at hand in `ItemCount` and `DisplayCount`, so the display can work out the range itself.

I don't want to replace `_maxPages` outright. Existing scenes probably carry deliberate values, perhaps to limit how far a player can page, and silently ignoring them would change what those displays show. So the new behaviour sits behind a serialized bool, `_pagesFromItemCount`, which defaults to false. An existing display picks up that default and keeps following the old branches, which I leave as they are.

The last page is a rounded-up division: `(ItemCount + DisplayCount - 1) / DisplayCount`, with a floor of 1. For 7 items and 3 slots that is 9 / 3, so page 3. For 6 items it is 8 / 3, which truncates to 2, so an exact fit does not produce an empty trailing page. An empty inventory gives 2 / 3, which is 0, and the floor lifts it to 1. A display with no slots returns 1 before the division, because otherwise it would divide by zero.

I compute this on every read and don't store it. Item counts change during play, and a stored value would need its own refresh point, which is the very problem the hand-entered cap has. The arithmetic is trivial, so there is no reason to keep a copy.

Both directions go through one helper, `TurnToPage`, which takes the requested page and brings it into range. Past the last page it goes to 1 when looping and stays on the last page otherwise; below page 1 it goes to the last page when looping and stays on 1 otherwise. I considered just substituting the computed value into the existing comparison, but that comparison wraps whether or not looping is on. For a range that means "where the items end", a non-looping display should stop there, even if something other than the button asks for the next page.

With the option on, the earlier example behaves as a player would expect. From page 1, Next gives page 2 with `Index` 3, then page 3 with `Index` 6, which shows the seventh item. Another Next returns to page 1 with looping and stays on page 3 without it. Previous from page 1 with looping goes straight to page 3, with no need to walk down from an oversized number.

One subtle case is the inventory shrinking while a late page is open. If the player is on page 5 and only two pages remain, a plain `_currentPage - 1` asks for page 4, which is past the end, and a looping display would treat that as running off the far side and jump to page 1. Going backwards should land on the nearest page that exists, so Previous asks for the smaller of `_currentPage - 1` and the last filled page. From page 1 that still yields 0, which is what triggers the wrap.

The buttons need attention too. The Button components are switched at load and on page turns, whereas the inherited states only toggle GameObjects. With a range that moves with the inventory, that leaves a gap: on page 2 of 6 items with 3 slots, Next is rightly disabled, but picking up a seventh item opens page 3 while Next stays dead. So `RefreshPagingButtons` sets both components from the current page and the computed range, and it runs at the start of `UpdateButtonDisplayInternal` as well as at load and on each turn.

Running it before the single-page check is deliberate. That branch can return early, and a refresh placed later would be skipped there. If the display is still on a later page when everything comes to fit on one, the buttons are briefly computed for the old page, but the reset to page 1 and the nested redraw come back through this method and settle them. With looping on, both components are simply enabled, since there is always somewhere to go.

This relies on the inherited redraw reaching `UpdateButtonDisplayInternal` whenever the inventory changes, which it probably does, given that the method already decides visibility from `ItemCount`. It is worth confirming in the editor by adding an item while standing on the last page. If the base class resets an out-of-range index only after refreshing the buttons, Previous could stay enabled on page 1 until the next refresh, so the order is worth checking too.

Tests should pin the option on with 3 slots: 7 items reach page 3 and no further without looping, 6 items stop at page 2, and Previous from page 1 reaches the last filled page with looping. One case should grow the inventory from 6 to 7 on page 2 and expect Next to come alive. Another should keep the option off with `_maxPages` at 2 and 7 items, and check that Next still returns to page 1 from page 2, because that is the behaviour existing displays depend on.

@@ -1,10 +1,14 @@
 /*
  * Pages through items in blocks the size of the display list. A 1-based _currentPage is kept
- * alongside Index = (page - 1) * DisplayCount. Next and Previous wrap between page 1 and
- * _maxPages, a serialized cap raised to at least 1 once the game loads. Without looping they also
- * disable the Button component on reaching the first or last page, while the inherited button
+ * alongside Index = (page - 1) * DisplayCount. By default Next and Previous wrap between page 1
+ * and _maxPages, a serialized cap raised to at least 1 once the game loads. Without looping they
+ * also disable the Button component on reaching the first or last page, while the inherited button
  * states toggle the buttons' GameObjects. When every item fits on one page, the button refresh
  * hides both buttons and returns to page 1.
+ *
+ * With _pagesFromItemCount set, _maxPages is ignored. The last page is then the last one that
+ * holds an item, paging wraps only when looping is on and otherwise stops at either end, and the
+ * Button components are brought up to date on every button refresh as well as on every page turn.
  */
 using UnityEngine;
 
@@ -13,10 +17,16 @@
     public class ItemGroupInventoryDisplay: ItemInventoryDisplay
     {
         /// <summary>
-        /// Upper page bound for wrapping; raised to 1 in OnGameLoaded if set lower.
+        /// Upper page bound for wrapping; raised to 1 in OnGameLoaded if set lower. Ignored when
+        /// _pagesFromItemCount is set.
         /// </summary>
         [SerializeField] private int _maxPages = 0;
         /// <summary>
+        /// Takes the upper page bound from the number of items held instead of from _maxPages.
+        /// Without looping, paging then stops at the first and last page rather than wrapping.
+        /// </summary>
+        [SerializeField] private bool _pagesFromItemCount = false;
+        /// <summary>
         /// Pages count from 1, so page 1 starts at Index 0.
         /// </summary>
         private int _currentPage = 1;
@@ -26,6 +36,12 @@
             base.OnGameLoaded();
 
             _maxPages = Mathf.Max(_maxPages, 1);
+
+            if (_pagesFromItemCount)
+            {
+                RefreshPagingButtons();
+                return;
+            }
 
             // Example: with 4 slots and 3 items, page 1 already reaches the end (4 >= 3), so
             // Next is disabled. This toggles the Button component, while ButtonNextState toggles
@@ -41,8 +57,71 @@
             }
         }
 
+        /// <summary>
+        /// Last page that holds at least one item, or 1 when there are no items.
+        /// </summary>
+        private int LastFilledPage
+        {
+            get
+            {
+                if (DisplayCount <= 0)
+                {
+                    return 1;
+                }
+
+                // Rounds up. Example with 3 slots: 6 items give page 2 and 7 items give page 3.
+                return Mathf.Max((ItemCount + DisplayCount - 1) / DisplayCount, 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page, used when _pagesFromItemCount is set. A page outside the filled
+        /// range wraps to the other end when looping and stops at the nearest end otherwise.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            int lastPage = LastFilledPage;
+
+            if (page > lastPage)
+            {
+                page = _loopDisplay ? 1 : lastPage;
+            }
+            else if (page < 1)
+            {
+                page = _loopDisplay ? lastPage : 1;
+            }
+
+            _currentPage = page;
+            Index = (_currentPage - 1) * DisplayCount;
+
+            RefreshPagingButtons();
+            UpdateDisplayInternal();
+        }
+
+        /// <summary>
+        /// Enables each Button component only while there is a page to go to in its direction.
+        /// </summary>
+        private void RefreshPagingButtons()
+        {
+            if (_nextButton != null)
+            {
+                _nextButton.enabled = _loopDisplay || _currentPage < LastFilledPage;
+            }
+
+            if (_previousButton != null)
+            {
+                _previousButton.enabled = _loopDisplay || _currentPage > 1;
+            }
+        }
+
         protected override void UpdateButtonDisplayInternal()
         {
+            // The last page moves as items come and go, so the Button components are set here too.
+            if (_pagesFromItemCount)
+            {
+                RefreshPagingButtons();
+            }
+
             // Example: 4 slots and 3 items fit on one page, so paging buttons are pointless.
             if (ItemCount <= _itemDisplayList.Count)
             {
@@ -90,6 +169,12 @@
             if (_previousButton != null)
             {
                 _previousButton.enabled = true;
+            }
+
+            if (_pagesFromItemCount)
+            {
+                TurnToPage(_currentPage + 1);
+                return;
             }
 
             // Wraps at _maxPages whether or not looping is on. _maxPages may exceed the number of
@@ -131,6 +216,14 @@
                 _nextButton.enabled = true;
             }
 
+            if (_pagesFromItemCount)
+            {
+                // If items were lost while on a later page, going back lands on the last page that
+                // is still filled instead of wrapping to page 1.
+                TurnToPage(Mathf.Min(_currentPage - 1, LastFilledPage));
+                return;
+            }
+
             if (_currentPage == 1)
             {
                 // Wraps back to _maxPages. The loop below then walks down to the last page that
